Every bee in a summon-bee burst goes for the weapon's one current target. When enemies stand in a group, a large burst piles onto a single unit, often more than it needs, while its neighbours are ignored. Let a weapon be set up so that a burst is shared out over several living enemies near the current target. Designers need to set how far from the target others may be picked and how many units one burst may cover. The current target must always be included. Weapons that are not set up for this must behave exactly as they do now.

The burst method loops over the requested number of bees, and for each one it takes the destination from target.unit.GetPosition(GetSeed()) and then copies target into weaponTarget for the spawn callback. Both reads go to the same field, and nothing in the loop depends on which bee is being launched. So the start points differ and the small random offset differs, but the unit being chased never does.

That is fine against a lone enemy and wasteful against a group. If the target falls to the first few bees, the rest of the burst has probably been spent on something already dead. A swarm that spills over to the neighbours fits the weapon better, but it changes balance, so it has to be something a designer turns on for each weapon and not a new default.

I want two serialized settings. beeTargetRange is the radius around the current target in which other enemies are eligible, and its default of 0 means the feature is off. maxBeeTargets caps how many units one burst covers, counting the current target, and starts at 3. A cap matters because a wide radius in a crowd would otherwise leave one bee per enemy, which is no use for finishing anything. The neighbouring heightOffset is a plain private field without a serialization attribute, so I mark the new ones explicitly to make them appear in the inspector.

The target list is built once, before the loop, by a helper named CollectBeeTargets. Doing the search per bee would repeat the same physics query for every projectile, and the answer could not usefully change within one call. With the list ready, bee i takes entry i modulo the list length. I prefer taking turns to a random pick, because a random pick can still send most of a small burst to one unit, which is the very thing I am trying to avoid.

The current target is always the first entry, so it gets the first bee and never fewer bees than any other unit. The others follow by distance. The overlap query promises no useful order, and without sorting, the cap would keep an arbitrary subset; nearest first gives a rule a designer can predict. Distances run from the target's aim position to each unit's transform position. For enemies on level ground a constant height difference adds the same amount to every squared distance, so it does not disturb the order.

Take a burst of six bees with enemy A as the target, B about 2 units from it, C about 4 and D about 9. Under the present lines all six bees get A. With beeTargetRange at 5 and maxBeeTargets at 3, the query leaves D out as long as its collider does not reach into the sphere, the list is A, B, C, and the bees go A, B, C, A, B, C. With maxBeeTargets at 2, C is cut and the bees alternate between A and B, three each.

With the defaults, beeTargetRange is 0, so the helper returns straight after putting target in the list. The length is 1, i modulo 1 is 0 for every bee, and all six get A as today. No physics query runs on that path, and GetSeed is called no more often than before, which matters in case it draws from a sequence. A maxBeeTargets of 1 or less takes the same early exit, so a careless value cannot produce an empty list and a division by zero in the modulo.

The search has a few cases to filter. A unit can own several colliders in the sphere, so I skip units already gathered. Units without the targetTag are skipped, which should keep allies out, and units whose UnitId reports IsDead are skipped so that bees are not handed to corpses. The current target will normally turn up in its own sphere as well, and it is skipped because its UnitId is already in the list. That relies on UnitId comparing equal for the same unit, which is probably so but worth checking; if it did not, A would simply receive a double share.

The query writes into the colliders buffer, so a crowd with more colliders than the buffer holds can hide some candidates. I accept that: the burst still works with whatever was found, and the target itself does not depend on the query. Only UnitIds leave the helper, so a later query that overwrites the buffer cannot affect a burst in progress.

The local weaponTarget has to move up, because the destination now depends on it. It stays declared inside the loop body, so each spawn callback captures its own bee's target even if it runs after the loop has moved on. The old comment there spoke of the field being reassigned; the new one explains the per-bee value instead. The destination and the captured target come from the same local, so a bee cannot start out facing one unit while being assigned another.

One side effect needs a look. The loop sets outter.forward for each bee and reads the rotation back from it. When a burst is shared out, that transform ends up facing the last bee's target and not necessarily the weapon's own. I expect the normal shot to aim its own transforms before firing, but that still has to be checked on a weapon with the range set. With the range at 0, the facing is computed exactly as it is now.

A test should pin down the default first: with the range at 0 and several enemies close by, every bee gets the current target. Then, with the range set, it should check the A, B, C rotation, the cap choosing the nearer enemy, a dead neighbour being passed over, a unit with two colliders counted once, and a lone target still receiving the whole burst. The summary at the top of the file also needs a sentence on the shared burst, so that the description of Fire stays complete.

@@ -1,7 +1,9 @@
 /*
  * Ranged main weapon that, while the host carries the summon-bee tag, also launches bee
  * projectiles from random points around it, at most once every half second. Awake clears that tag
- * and caches the bee attribute component. Fire runs the base shot, then the bee burst. OnBulletHit
+ * and caches the bee attribute component. Fire runs the base shot, then the bee burst. The bees all
+ * chase the weapon's target, or are shared out over it and the nearest enemies around it when
+ * beeTargetRange is set. OnBulletHit
  * lets a force field absorb a hit. Otherwise it explodes over exploseRange through BombDa, or
  * damages the struck unit directly. Both paths use DamageUnit, which swaps in the bee damage for
  * bee projectiles and may stun non-boss targets.
@@ -26,6 +28,18 @@
         /// Added to the weapon's height so that every bee in a burst starts at the same height.
         /// </summary>
         float heightOffset;
+        /// <summary>
+        /// Radius around the weapon's target in which other enemies may also be given bees.
+        /// 0 sends the whole burst at the weapon's target.
+        /// </summary>
+        [SerializeField]
+        private float beeTargetRange = 0;
+        /// <summary>
+        /// Most units that one burst is shared between, the weapon's target included. Only used
+        /// when beeTargetRange is positive.
+        /// </summary>
+        [SerializeField]
+        private int maxBeeTargets = 3;
 
 
         protected override void Awake()
@@ -148,6 +162,7 @@
         {
             Vector3 center = transform.position;
             float fixedHeight = center.y + heightOffset;
+            List<UnitId> beeTargets = CollectBeeTargets();
             // 生成指定数量的随机坐标点
 
             for (int i = 0; i < numberOfPoints; i++)
@@ -161,16 +176,16 @@
                     float spread = weaponAttr.spread;
                     // Spread is divided by 100: a spread of 50 gives up to ±0.5 on each axis.
                     offset = spread > 0 ? new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread)) / 100 : Vector3.zero;
-                    Vector3 destination = (target.unit.GetPosition(GetSeed()) + offset);
+                    // Bees take the collected targets in turn. The local also lets each spawn
+                    // callback keep its own bee's target, whenever that callback runs.
+                    UnitId weaponTarget = beeTargets[i % beeTargets.Count];
+                    Vector3 destination = (weaponTarget.unit.GetPosition(GetSeed()) + offset);
                     // The velocity is computed from outter's position, not from the bee's start
                     // point, and only its direction is used here.
                     Vector3 velocity = GetLaunchVelocity(outter.transform.position, destination);
                     outter.forward = velocity.normalized;
 
                     Quaternion rot = Quaternion.LookRotation(outter.forward);
-                    // Copied into a local so the spawn callback keeps this value even if the field
-                    // is reassigned before the callback runs.
-                    UnitId weaponTarget = target;
                     EzPool.TrySpawn(bullet, randomPoint, rot, null, (bulletGo) =>
                     {
                         MissileProjectile projectile = bulletGo.RequireComponent(bulletType) as MissileProjectile;
@@ -182,6 +197,45 @@
                     EzPool.TrySpawn("swarm_fx1", randomPoint, rot, null, null, true, PoolType.Effect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Targets for one burst: the weapon's target first, then the nearest other living enemies
+        /// within beeTargetRange of it, up to maxBeeTargets in all. Never empty.
+        /// </summary>
+        private List<UnitId> CollectBeeTargets()
+        {
+            List<UnitId> beeTargets = new List<UnitId>() { target };
+            if (beeTargetRange <= 0 || maxBeeTargets <= 1)
+            {
+                return beeTargets;
+            }
+
+            Vector3 center = target.unit.GetPosition(GetSeed());
+            int count = Physics.OverlapSphereNonAlloc(center, beeTargetRange, colliders, bulletLayerMask);
+            List<Unit> nearby = new List<Unit>();
+            for (int i = 0; i < count && i < colliders.Length; ++i)
+            {
+                Unit unit = colliders[i].GetComponentInParent<Unit>();
+                if (unit == null || nearby.Contains(unit) || !Util.HasTag(unit.unitTag, targetTag))
+                {
+                    continue;
+                }
+                // The weapon's target is already in the list and must not get a second share.
+                if (!unit.UnitId.IsDead && !beeTargets.Contains(unit.UnitId))
+                {
+                    nearby.Add(unit);
+                }
+            }
+
+            // The overlap query returns no useful order, so sort to make the cap keep the nearest.
+            nearby.Sort((a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            for (int i = 0; i < nearby.Count && beeTargets.Count < maxBeeTargets; ++i)
+            {
+                beeTargets.Add(nearby[i].UnitId);
+            }
+            return beeTargets;
         }
 
         private Vector3 GetRandomPointAround(Vector3 center, float radius, float height)
